On the room profile page, all eight grids draw their row numbers in the top-left corner of the row header. That is where the current-row arrow normally sits, so the two collide, and in a tall row the number floats above the text it belongs to. Please put the number at the right-hand side of the header, vertically centred in the row, identically in every grid. A number too wide for the header must still appear in full, starting at the left edge. Painting should not leave drawing resources behind. Numbering from 1, font, colour and the error message stay as they are.

Each grid on this form has its own RowPostPaint handler, and all eight do the same work: build a SolidBrush from the grid's RowHeadersDefaultCellStyle.ForeColor, turn e.RowIndex plus one into text, and call DrawString at e.RowBounds.Location. The fee, parking, meter, repair, charge-item, move-record, renter and family handlers differ only in which grid's name appears in the brush line. Even the catch block, with its message about a failure while adding the row number, is word for word the same.

The placement is the visible fault. e.RowBounds.Location is the top-left corner of the whole row, and the row header starts there. A DataGridView normally draws its current-row arrow near the left of that same header, and RowPostPaint runs after the row itself has been painted. The number therefore goes on top of the arrow, on exactly the row the user is looking at. Nothing in the present code takes the header's width or the row's height into account.

The vertical side has the same cause. With only the corner coordinates, the text hugs the top of the row. In a row barely taller than the font that is hardly noticeable, but the taller the row, the further the number drifts from cell text that is centred. Whether these grids centre their cells is probably decided by the shared styling, which I still have to check, but centring the number in the row is the sensible default either way.

The second weakness is the brush. Every handler creates a new SolidBrush for every row on every paint and never disposes of it, so the underlying GDI+ object lives until the finalizer gets to it. Scrolling a long fee list creates one per row painted. It is not a wrong result, but it is waste in a method that runs constantly, and a using block around the drawing ends it.

I could correct the coordinates in place, eight times. I don't want to, because the placement now involves measuring the text and two small calculations, and eight copies of that will sooner or later disagree. One private method, DrawRowNumber, takes the grid and the event arguments and does everything. Each handler shrinks to a single call that passes its own grid. A margin constant, RowNumberMargin, sits beside the form's fields so that the gap to the header's right border has one home.

The handlers themselves have to stay, with their names and signatures. They are almost certainly attached by name in the designer half of this partial class, and that half is not something I want to touch for a drawing rule. Pointing all eight events at one shared handler would save a few more lines, but it would mean changing the designer code for no gain the user can see. Keeping thin handlers confines the work to this file.

I pass the grid explicitly instead of casting sender. The present code mixes the two: the colour comes from the named field, while the fallback font comes from sender cast to Control. As long as each handler is attached to its own grid, which is surely the intention, both are the same object. With an explicit argument the colour is still read from the same named grid as before, and the fallback font comes from that grid too.

For the horizontal position I measure the text with e.Graphics.MeasureString and subtract its width and the margin from grid.RowHeadersWidth. The alternative is to hand DrawString a layout rectangle with a right-aligned StringFormat. I decide against that because of what happens when the number doesn't fit: text in a rectangle gets trimmed or clipped, and a row number missing a digit is worse than one placed awkwardly, since it reads as a different, believable number.

With measured coordinates the narrow-header case becomes simple. The offset is held at zero or above, so a number wider than the space available starts at the left edge of the row, which is where every number starts today, and runs on to the right uncut. The vertical offset gets the same floor, so in a row shorter than its font the text starts at the row's top instead of climbing into the row above.

Take a row whose bounds start at X 1 and Y 24, with a height of 23, in a grid whose header is 41 wide, and suppose the text "7" measures 12 by 15. The present lines draw it at (1, 24), in the corner. Under the new ones the left offset is 41 minus 4 minus 12, which is 25, and the top offset is half of 8, which is 4. The number lands at (26, 28), clear of the left part of the header and level with the middle of the row.

Now take "12345" in the same row and suppose it measures 40 wide. The subtraction gives minus 3, the floor turns that into 0, and the number is drawn at X 1, exactly where it begins at present, but at Y 28 instead of 24. A mid-sized one such as "128", at a supposed 26 wide, gets an offset of 11 and is drawn at X 12. Numbers of different lengths therefore line up on their right edge as long as they fit, which also makes the column easier to scan than ragged left-aligned figures.

What stays the same matters as much. RowIndex is still zero-based, so the first row still reads 1. The font is still the row's inherited font with the grid's own font as fallback, and the colour is still the header's ForeColor. The try and catch move into the shared method with the same message text, title and warning icon, so a drawing failure still shows a message box and does not escape the paint handler. I measure and draw with the same font and the same Graphics object, so the measured width belongs to the text that is actually drawn.

Some surrounding text needs care. The parking handler's summary says its numbering is the same as dtgvFeeRecord_RowPostPaint, which would now send a reader to another one-line method, so it should name DrawRowNumber instead. The summaries that say a grid's numbering is the same as the other grids remain true. The description at the top of the file gains a sentence on where the numbers are placed. As far as I know the program, the main window recognises this page by the name RoomPicManagent and a UI test opens it under its 房间画像 title; neither depends on how the headers are painted.

A test should pin the position and not just that something is drawn. The event arguments can be built around a bitmap's Graphics, so a check can paint a single-digit row and assert that the ink falls in the right part of the header and near the row's vertical middle, then do the same with a header too narrow for the number and assert that the ink begins at the left edge with no digit lost. Running it over all eight grids guards against one being handed the wrong field. One thing to confirm by eye is that the row headers are shown in every grid, because the calculation, like the present drawing, takes the header to be there.

@@ -4,7 +4,8 @@
  * RoomID, writes the room's title into lblRoom and loads the basic-info tab. Every later tab
  * switch reloads that tab's grid or labels from the database, keyed by RoomID. Double-clicking a
  * fee, parking or repair row opens the matching detail form modally, passing the row's hidden ID.
- * The ID of the last clicked row is kept in a field.
+ * The ID of the last clicked row is kept in a field. Every grid numbers its rows in the row
+ * header; DrawRowNumber places the number, at the right of the header, for all of them.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
         /// EditID on double-click.
         /// </summary>
         string RepairID = "";
+        /// <summary>
+        /// Gap in pixels between a row number and the right border of the row header. The number
+        /// is kept to the right because the grid draws its current-row arrow on the left.
+        /// </summary>
+        private const int RowNumberMargin = 4;
         public RoomPicManagent()
         {
             InitializeComponent();
@@ -474,16 +480,33 @@
         //行表头加自动行号
         private void dtgvFeeRecord_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            DrawRowNumber(dtgvFeeRecord, e);
+        }
+
+        /// <summary>
+        /// Draws the number of the row just painted into its row header. All the RowPostPaint
+        /// handlers of this form call it with their own grid. The number stands at the right of
+        /// the header, RowNumberMargin pixels from the border, and is centred vertically.
+        /// </summary>
+        private void DrawRowNumber(DataGridView grid, DataGridViewRowPostPaintEventArgs e)
+        {
             try
             {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvFeeRecord.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
                 // RowIndex is zero-based, so the first row is labelled 1.
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                // Uses the row's inherited font, or the grid's own font when that is null. The
-                // text is drawn at the row's top-left corner, which is inside the row header.
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
+                string v_Line = (e.RowIndex + 1).ToString();
+                // Uses the row's inherited font, or the grid's own font when that is null.
+                Font v_Font = e.InheritedRowStyle.Font ?? grid.Font;
+                SizeF v_Size = e.Graphics.MeasureString(v_Line, v_Font);
+                // A number too wide for the header starts at the left edge and is never cut,
+                // because a number with a digit missing would read as another row's number.
+                float v_Left = Math.Max(0F, grid.RowHeadersWidth - RowNumberMargin - v_Size.Width);
+                // In a row lower than the font the text starts at the top of the row, not above it.
+                float v_Top = Math.Max(0F, (e.RowBounds.Height - v_Size.Height) / 2);
+                // This runs for every row on every repaint, so the brush is released at once.
+                using (SolidBrush v_SolidBrush = new SolidBrush(grid.RowHeadersDefaultCellStyle.ForeColor))
+                {
+                    e.Graphics.DrawString(v_Line, v_Font, v_SolidBrush, e.RowBounds.X + v_Left, e.RowBounds.Y + v_Top);
+                }
             }
             catch (Exception Msg)
             {
@@ -629,22 +652,11 @@
         }
 
         /// <summary>
-        /// Row numbering for the parking grid, the same as dtgvFeeRecord_RowPostPaint.
+        /// Row numbering for the parking grid, placed by DrawRowNumber as in every other grid.
         /// </summary>
         private void dtgvParkRecord_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvParkRecord.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvParkRecord, e);
         }
 
         //抄表记录
@@ -672,18 +684,7 @@
         /// </summary>
         private void dtgvMeterRecord_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvMeterRecord.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvMeterRecord, e);
         }
 
         //报修记录
@@ -765,18 +766,7 @@
         /// </summary>
         private void dtgvRepairRecord_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvRepairRecord.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvRepairRecord, e);
         }
 
         /// <summary>
@@ -784,18 +774,7 @@
         /// </summary>
         private void dtgvChargeItem_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvChargeItem.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvChargeItem, e);
         }
 
         /// <summary>
@@ -803,18 +782,7 @@
         /// </summary>
         private void dtgvInOut_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvInOut.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvInOut, e);
         }
 
         /// <summary>
@@ -822,18 +790,7 @@
         /// </summary>
         private void dtgvRenter_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvRenter.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvRenter, e);
         }
 
         /// <summary>
@@ -841,18 +798,7 @@
         /// </summary>
         private void dtgvFamily_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            try
-            {
-                System.Drawing.SolidBrush v_SolidBrush = new System.Drawing.SolidBrush(this.dtgvFamily.RowHeadersDefaultCellStyle.ForeColor);
-                int v_LineNo = 0;
-                v_LineNo = e.RowIndex + 1;
-                string v_Line = v_LineNo.ToString();
-                e.Graphics.DrawString(v_Line, e.InheritedRowStyle.Font ?? ((Control)sender).Font, v_SolidBrush, e.RowBounds.Location.X, e.RowBounds.Location.Y);
-            }
-            catch (Exception Msg)
-            {
-                MessageBox.Show("添加行号时发生错误，错误信息：" + Msg.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            DrawRowNumber(dtgvFamily, e);
         }
     }
 }
